Completing a data-source schema from a document schema and a GRS schema always takes a fixed set of things from each. The document's relations are never carried over, and its keys always are; the GRS side always contributes everything. Whoever sets up the ODL services has no say in this, even when the document is the better source for relations or the GRS keys are unwanted. Let them choose, separately for the document and the GRS schema, which parts are merged, and reject selections that make no sense. Services created as they are today must behave exactly as before.

The public addMissingInfo does its work in three steps. It completes dataSourceOddl from docOddl, completes that result from grsOddl, and hands the outcome to ODDLAppender together with sameServer. The first two steps go through the private overload, and the only thing that distinguishes them is a bool: false for the document, true for the GRS schema.

That bool governs one thing, whether RelAppender runs. ProcResAppender and KeyAppender run on every pass regardless. So the private method already has the shape of a configurable chain, but only its last link can be switched, and the switch is set by literals in the public method. A caller who wants relations from the document, or who does not want keys from the GRS schema, cannot ask for either.

Take a document schema that declares a relation the data source lacks. Today the call addMissingInfo(ds, doc, grs, true) passes false for the document pass, so the document goes through ProcResAppender and KeyAppender only, and RelAppender never receives docOddl. Unless the relation is also in the GRS schema, or one of the other helpers happens to bring it in, it is probably missing from the result, and no argument changes that.

The first design question is where the choice should live. Another parameter on the public method is the obvious candidate, but ODLImpl is used through ODLIntf: the factory does ODLIntf i = new ODLImpl(), so code holding that reference could not reach a new overload on the class. Widening the interface would affect every implementer for the sake of one method. Choosing at construction avoids both problems, because the existing interface method simply honours what the instance was built with.

The cost is that the choice is per instance and not per call. I think that is acceptable. Which schema is trusted for which part looks like a property of the setup more than of a single merge, and building a second ODLImpl is cheap since it holds only two small values. The fields are readonly, so an instance that is shared cannot change its behaviour between calls.

The second question is how to express the choice. Three bools per source would make six constructor arguments of the same type, which is easy to get wrong at the call site and impossible to read there. A flags enum, MissingInfoParts, with one member per appender, keeps it to two arguments that name what they select. I give it ProcRes, Keys and Rels with values 1, 2 and 4, plus None and All, and the member names follow the appender names so the mapping stays obvious.

The defaults must reproduce the present literals. For the document that is ProcRes | Keys, value 3; for the GRS schema it is All, value 7. I make them public constants, so someone who wants to alter one side can pass the default for the other without restating it. The parameterless constructor delegates with exactly those two values, which keeps new ODLImpl() compiling and meaning what it means now. It has to be spelled out, because declaring any other constructor would otherwise take the implicit one away.

With the defaults, the same call as above runs ProcResAppender and KeyAppender with docOddl, then all three appenders with grsOddl, then ODDLAppender: the same helpers, the same arguments, the same order. With new ODLImpl(MissingInfoParts.All, MissingInfoParts.Keys), the document pass also runs RelAppender, so the document's relation now gets its chance, while the GRS pass runs KeyAppender alone before ODDLAppender finishes the job.

The order of the chain stays fixed whatever is selected. Each appender takes the output of whichever one ran before it, and I start the local schema variable at baseOddl so that any of the three can be the first to run. If nothing is selected, the pass returns baseOddl itself. I would not let callers pick the order: the enum is a set, and the existing sequence lets relations see keys that were just added, which is presumably deliberate.

One limit deserves to be spelled out. The parts for the GRS schema govern the completion pass only. ODDLAppender still receives grsOddl at the end in every configuration, so passing None for that side does not keep the GRS schema out of the result. Skipping that final append would be a different feature, because combining the schemas is the point of the method, so I leave it alone and say so in the comments on the constructor and on the method.

ProcResAppender also takes a third argument that is always true. It is tempting to expose it too, but it tunes how that appender works and does not decide which parts are taken, and nothing here tells me what false would do. I keep it as it is and adjust the comment beside it, since its present wording is about callers of a method whose parameters are changing.

Because the enum is backed by an int, a cast can smuggle in bits that mean nothing. A value of 8 would match no flag, run no appender and look just like None, silently dropping information. So the constructor masks each argument against All and throws an ArgumentException naming the parameter if anything is left over: 8 & ~7 is 8, hence rejected, while 3 & ~7 is 0 and passes. Checking at construction puts the failure where the mistake is made and leaves the merge itself free of checks.

Some combinations become possible that never occur today, and the helpers need a look for those. RelAppender can now run twice, once with the document and once with the GRS schema, so it has to be checked that it copes with a relation already present from the first pass. Selecting Rels without Keys may also leave a relation pointing at a key that was not merged. KeyAppender already runs in both passes, so repetition as such is probably foreseen. I do not forbid any combination, since a data source may well carry the needed keys itself.

Tests should pin the defaults first: an instance from the parameterless constructor and one given both default constants must yield equivalent schemas for the same inputs. Then a document with a relation that neither other schema has should show it in the result with All for the document and not with the default. A similar case should leave out Keys for the document and use a key that only the document declares. Finally, casting 8 to the enum for either argument must throw and name the right parameter, whereas None must be accepted. The appenders are static, so all of this has to be observed on the resulting schemas and not through substitutes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ODL services behind ODLIntf as a thin facade: nearly every public method passes its
- * arguments to one static helper and returns that helper's result unchanged. The class keeps no
- * fields of its own. Its only logic is addMissingInfo, which threads a schema through a fixed
- * chain of appenders, each step taking the previous step's output.
+ * arguments to one static helper and returns that helper's result unchanged. The only state of the
+ * class is the choice, made at construction, of which parts addMissingInfo merges from each schema.
+ * Its main logic is addMissingInfo, which threads a schema through a chain of appenders in a fixed
+ * order, each step taking the previous step's output and running only when its part is selected.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -18,10 +19,68 @@
     using elmevio.odl.intf.types.query;
 
 
+    /// <summary>
+    /// Selects what ODLImpl.addMissingInfo merges from a schema while completing another one. The
+    /// members can be combined. They name a set only: the order of merging is always the same.
+    /// </summary>
+    [System.Flags]
+    public enum MissingInfoParts
+    {
+        /// <summary>Nothing is merged.</summary>
+        None = 0,
+
+        /// <summary>What ProcResAppender merges.</summary>
+        ProcRes = 1,
+
+        /// <summary>What KeyAppender merges.</summary>
+        Keys = 2,
+
+        /// <summary>What RelAppender merges.</summary>
+        Rels = 4,
+
+        /// <summary>Every part above.</summary>
+        All = ProcRes | Keys | Rels
+    }
+
     [JavaInterfaces("1;elmevio/odl/intf/ODLIntf;")]
     public class ODLImpl
         : elmevio.odl.intf.ODLIntf
     {
+        #region Fields and constructors.
+
+        /// <summary>
+        /// The parts merged from the document schema unless others are chosen: all but relations.
+        /// </summary>
+        public const MissingInfoParts DefaultDocParts = MissingInfoParts.ProcRes | MissingInfoParts.Keys;
+
+        /// <summary>
+        /// The parts merged from the GRS schema unless others are chosen.
+        /// </summary>
+        public const MissingInfoParts DefaultGrsParts = MissingInfoParts.All;
+
+        private readonly MissingInfoParts docParts;
+        private readonly MissingInfoParts grsParts;
+
+        public ODLImpl()
+            : this(DefaultDocParts, DefaultGrsParts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the services with a choice of what addMissingInfo merges from docOddl and from
+        /// grsOddl. grsParts covers the completion step only: grsOddl is still appended as a whole
+        /// at the end, even when grsParts is None.
+        /// </summary>
+        public ODLImpl(MissingInfoParts docParts, MissingInfoParts grsParts)
+        {
+            checkParts(docParts, "docParts");
+            checkParts(grsParts, "grsParts");
+            this.docParts = docParts;
+            this.grsParts = grsParts;
+        }
+
+        #endregion
+
         #region Public instance methods.
 
         /// <summary>
@@ -131,17 +190,27 @@
 
 
         /// <summary>
-        /// Merges parts of appOddl into baseOddl in a fixed order: ProcResAppender first, then
-        /// KeyAppender, then RelAppender only when addRels is set. Each appender receives the
-        /// previous step's output, so later steps see what earlier ones added.
-        /// </summary>
-        private ODDLSchema addMissingInfo(ODDLSchema baseOddl, ODDLSchema appOddl, bool addRels)
-        {
-            // The third argument is always true here, and callers of this method cannot change it.
-            ODDLSchema schema = ProcResAppender.append(baseOddl, appOddl, true);
-            schema = KeyAppender.append(schema, appOddl);
-
-            if (addRels)
+        /// Merges the selected parts of appOddl into baseOddl in a fixed order: ProcResAppender
+        /// first, then KeyAppender, then RelAppender, each only when its flag is set in parts. Each
+        /// appender receives the output of the one that ran before it, so later steps see what
+        /// earlier ones added. With no flag set, baseOddl itself is returned.
+        /// </summary>
+        private ODDLSchema addMissingInfo(ODDLSchema baseOddl, ODDLSchema appOddl, MissingInfoParts parts)
+        {
+            ODDLSchema schema = baseOddl;
+
+            if ((parts & MissingInfoParts.ProcRes) != 0)
+            {
+                // The third argument is always true here, whatever parts are selected.
+                schema = ProcResAppender.append(schema, appOddl, true);
+            }
+
+            if ((parts & MissingInfoParts.Keys) != 0)
+            {
+                schema = KeyAppender.append(schema, appOddl);
+            }
+
+            if ((parts & MissingInfoParts.Rels) != 0)
             {
                 schema = RelAppender.append(schema, appOddl);
             }
@@ -162,14 +231,15 @@
         }
 
         /// <summary>
-        /// Combines three schemas. The data-source schema is first completed from docOddl without
-        /// relations. That result is then completed from grsOddl with relations. Finally
-        /// ODDLAppender appends grsOddl, with sameServer passed through.
+        /// Combines three schemas. The data-source schema is first completed from docOddl, then
+        /// that result is completed from grsOddl, each with the parts chosen at construction. By
+        /// default relations are taken from grsOddl but not from docOddl. Finally ODDLAppender
+        /// appends grsOddl whatever parts were chosen, with sameServer passed through.
         /// </summary>
         public virtual ODDLSchema addMissingInfo(ODDLSchema dataSourceOddl, ODDLSchema docOddl, ODDLSchema grsOddl, bool sameServer)
         {
-            ODDLSchema schema = this.addMissingInfo(dataSourceOddl, docOddl, false);
-            schema = this.addMissingInfo(schema, grsOddl, true);
+            ODDLSchema schema = this.addMissingInfo(dataSourceOddl, docOddl, this.docParts);
+            schema = this.addMissingInfo(schema, grsOddl, this.grsParts);
             schema = ODDLAppender.append(schema, grsOddl, sameServer);
             return schema;
         }
@@ -180,6 +250,18 @@
             return oddlSchema;
         }
 
+        /// <summary>
+        /// Rejects values with bits outside MissingInfoParts.All, which would otherwise select
+        /// nothing without any sign of the mistake.
+        /// </summary>
+        private static void checkParts(MissingInfoParts parts, string paramName)
+        {
+            if ((parts & ~MissingInfoParts.All) != 0)
+            {
+                throw new System.ArgumentException("Unknown MissingInfoParts value: " + (int)parts, paramName);
+            }
+        }
+
         #endregion
 
     }
